Finishing a gem mine search tells the calling code nothing about how it went. A bag that is still full after selling, an answer without a result, a dungeon key, an unknown find, an empty bag slot, a gem and any other item all look the same from outside, and some leave no trace in the log either. Callers should be able to tell these cases apart directly from the finish call, so they can decide whether to try again or move on. Existing calls, log messages, selling and gem value recording must stay as they are.

finishSearch is declared void, yet it has several quite different endings. It can give up because the bag is full, get no result from the server, find something that is not a bag item, look into a bag slot and see nothing there, or run through to the last log line with a real item. The method knows exactly which of these happened at the moment it leaves, and then throws that knowledge away.

The log does not make up for this. The full bag writes a warning and the slot-less finds write an info line, but the exits for a missing result and for an empty slot are bare returns that write nothing. Even where a message exists, it is text for a person from the program's resources, and no calling code should have to read it back to learn whether the search is over.

The difference matters most between the full bag and everything else. The comment at the top of the method says the search is left unfinished in that case, and the return comes before the finish command is sent. A caller that wants to free some space and try again has to recognise that case, while after a dungeon key or a gem there is nothing left to finish. Today both calls simply come back.

I want finishSearch to return an outcome, and an enum fits best. A Boolean would fold the unanswered request into either success or failure, and neither is right: the command has gone out, but whether the search has ended is not known. Returning the found item looks tempting because it is already in a local variable, but a dungeon key, an unknown find, a full bag and a missing answer would then all be null, which is the same confusion again. So GemSearchOutcome gets one value per ending: NoResult, BagFull, DungeonKey, Unknown, SlotEmpty, Gem and OtherItem.

The enum sits beside the class in the same namespace, since it only describes this method's endings. I put NoResult first so that a default, unassigned value reads as nothing known and not as a find. Each value carries a short comment saying what has happened to the search at that point, because that is what a caller will base its next step on.

Two examples show the effect. If the server answers 0, the slot becomes -1, the present lines log the name Unknown with two dashes and return nothing; the new lines log the same and return Unknown. If the answer gives slot -2, the log names the dungeon key today and still does, and the caller now receives DungeonKey. I use the same comparison with -2 for the return value as the name already uses, so the message and the outcome cannot disagree. Any other negative slot falls under Unknown, just as it does for the log text.

For real slots, an answer of 3 means slot 2. If the bag has no item there, the present code leaves silently; it will still write nothing, but it returns SlotEmpty. If a gem lies there, its value is recorded and the closing message written as before, and then Gem comes back; for anything else the result is OtherItem. I keep that decision at the very end, after the recording and the log line, so Gem is only returned once the value has been handed to the database layer.

Changing the return type from void is gentle on callers that use the method as a plain statement. The account timer calls finishSearch(false) that way and ignores whatever comes back, so it keeps compiling and does the same work. The one form that would break is passing the method itself where a delegate without a return value is expected; that is probably not done anywhere, but it still has to be checked. The payMush parameter and its default stay untouched, and all projects that use the class need to be rebuilt together.

I deliberately do not make finishSearch retry or start a new search by itself. That is a policy of the caller, and the outcome is there precisely so that such a decision can be made outside. I also leave the two silent exits silent, because the returned value now covers them and new messages would alter what users see in their log.

A test should pin down every ending once: a bag that stays full after selling gives BagFull and sends no finish command, an answer without a result gives NoResult, 0 gives Unknown and -1 gives DungeonKey. With 3 as the answer, slot 2 should be tried empty, with a gem and with another item, expecting SlotEmpty, Gem and OtherItem. The gem case should also assert that the value is recorded exactly once, and the other two that nothing is recorded at all.

@@ -10,6 +10,33 @@
 
 namespace TorleLix.Common
 {
+    // How an attempt to finish a gem mine search ended, as returned by finishSearch.
+    public enum GemSearchOutcome
+    {
+        // The request to finish was sent, but no gem mine result came back. Whether the search
+        // has ended is not known.
+        NoResult,
+
+        // The bag was still full after selling. No request was sent and the search is still
+        // waiting to be finished.
+        BagFull,
+
+        // The search ended with a dungeon key, which is not a bag item.
+        DungeonKey,
+
+        // The search ended with a result that is neither a bag slot nor a dungeon key, e.g. 0.
+        Unknown,
+
+        // The search ended and named a bag slot, but the bag holds no item there.
+        SlotEmpty,
+
+        // The search ended with a gem, and its value has been recorded for the mine level.
+        Gem,
+
+        // The search ended with a bag item that is not a gem.
+        OtherItem
+    }
+
     public class FortressBuildingGemMine : FortressBuilding
     {
         public FortressBuildingGemMine(Fortress fort) : base(FortressBuildingType.GemMine, fort)
@@ -48,7 +75,11 @@
             this.Fortress.Account.Send(new FortressGemStoneStopCommand());
         }
 
-        public void finishSearch(Boolean payMush = false)
+        // Finishes the search and reports how that ended. Only BagFull means that the search was
+        // certainly left unfinished; the caller can make room in the bag and try again. After
+        // NoResult the state of the search is open, and every other outcome means that the server
+        // has answered with a result.
+        public GemSearchOutcome finishSearch(Boolean payMush = false)
         {
             // A full bag is sold once; if it is still full, the search is left unfinished and a
             // warning is logged.
@@ -58,10 +89,10 @@
             if (this.Fortress.Account.Bag.IsFull)
             {
                 this.Fortress.Account.Log.writeLog(TorleLix.Properties.Resources.inventarVollEdelsteine, LogWeight.Warn, LogSource.Fortress);
-                return;
+                return GemSearchOutcome.BagFull;
             }
             Int32? result = this.Fortress.Account.Send(new FortressGemStoneFinishCommand(payMush ? this.Fortress.getCurrentSkipCost(this.BuildingType) : 0))?.gemMineResult;
-            if (!result.HasValue) return;
+            if (!result.HasValue) return GemSearchOutcome.NoResult;
 
             // The server result is one-based, so subtracting 1 gives the bag slot, e.g. 3 becomes
             // slot 2. Results below 1 are not bag items: 0 gives slot -1, logged as unknown, and -1
@@ -72,11 +103,14 @@
             {
                 String name = slot == -2 ? TorleLix.Properties.Resources.Dungeonkey : "Unknown";
                 this.Fortress.Account.Log.writeLog(String.Format(TorleLix.Properties.Resources.FortressGemMineFoundItem, name, "--"), LogWeight.Info, LogSource.Fortress);
-                return;
+
+                // Same distinction as for the logged name, so log and outcome always agree.
+                return slot == -2 ? GemSearchOutcome.DungeonKey : GemSearchOutcome.Unknown;
             }
 
             var item = this.Fortress.Account.Bag[new BagPosition(slot)];
-            if (item == null) return;
+            // Not logged; the caller learns of the empty slot from the outcome alone.
+            if (item == null) return GemSearchOutcome.SlotEmpty;
 
             if (item is Gem gem)
             {
@@ -92,6 +126,8 @@
                                                           this.Fortress.Buildings[FortressBuildingType.GemMine].Level);
             }
             this.Fortress.Account.Log.writeLog(String.Format(TorleLix.Properties.Resources.FortressGemMineFoundItem, item.GetType().Name, (slot + 1).ToString()), LogWeight.Info, LogSource.Fortress);
+
+            return item is Gem ? GemSearchOutcome.Gem : GemSearchOutcome.OtherItem;
         }
     }
 }
